The SmartPOS order test only ever speaks as one terminal. Every request it builds carries the same device number, so nothing checks that an order belongs to the terminal that opened it. If two terminals at the forecourt ended up sharing an order, or a fuelling were added to or released from the wrong one, the test would still pass.

Please cover two terminals working side by side on the same station, each with its own order, including one adding and giving back a fuelling while the other's order stays intact. The existing single-terminal scenario must keep all its checks.

The gap is in how requests are built. The `requisicao` helper adds the header `device-number` with the literal `SMARTPOS1`, and neither it nor `reservar` takes any argument that could change that. Every POST and every DELETE in this class therefore comes from the same terminal.

That matters because an order is a reservation made for a terminal. With a single device number, a controller that ignores the header and puts every reservation into the one open order passes just as well as a correct one. The present test asserts that the second reservation returns the same id as the first, and sharing one order across all terminals satisfies that assertion too.

A concrete pair of calls shows it. Today `reservar(abastecimentos[0], 0)` followed by `reservar(abastecimentos[1], 0)` sends `SMARTPOS1` both times, so the calls cannot express two terminals, whatever ids come back. With the terminal as an argument, `reservar("SMARTPOS1", abastecimentos[0], 0)` and `reservar("SMARTPOS2", abastecimentos[1], 0)` differ in the header, and I can require the two returned ids to differ.

I make the terminal a required first parameter of `reservar` and `requisicao`, not an optional one that defaults to `SMARTPOS1`. A default would save touching the existing calls, but it would also let a call in a two-terminal scenario silently speak for the wrong terminal. Both helpers are private, so only this class has to follow the new signature.

The new scenario needs the same station as the present one: forecourt, sign-in, open till and pending fuellings. Copying that setup would be long and would drift over time. The setup already sits at the start of the test body, so I turn it into a private method, `prepararPosto`, which takes the name given to `PostoTeste` and the number of fuellings, and returns their ids. Both tests call it inside `PostoTeste.NoPrograma`, so the setup still runs in the same place as before.

The name has to be a parameter because each `PostoTeste` probably creates its own database from it. The existing test keeps `i21_smartpos_pedido`, and the new one uses `i21_smartpos_terminais`, so neither should find the other's orders. I infer this from the argument, so it is worth confirming when both tests run together.

The count has to be a parameter too, because the array has length 2 and the loop is bounded by the literal 2. I size the array from the argument and bound the loop by `abastecimentos.Length`, so the two cannot disagree. The meter readings come from the loop index, so a third fuelling at index 2 runs from 1040 to 1060 and continues where the second one ends. With a count of 2, the existing test gets exactly the fuellings it gets today.

I want three fuellings, not two, because the order of the calls is what makes the scenario useful. The first terminal opens its order, the second opens another, and only then does the first add the third fuelling using its own order id. At that moment the most recently opened order belongs to the other terminal. An implementation that always picks the latest open order would therefore be caught, which two separate single reservations would not achieve.

After those calls I check the stored state as well as the returned ids. Exactly two `PreConta` rows must exist. The first order must hold the fuellings at indexes 0 and 2 with a total of 239.6, and the second must hold only index 1 with a total of 119.8. The session is cleared first, as the existing test does, so these reads come from the database and not from cached entities.

Then the first terminal gives the third fuelling back. Its order must fall to one item and 119.8, the second terminal's order must still have its own item and 119.8, and the released fuelling must be in `SituacoesAbastecimentoPendente.Valido`. That is the state the existing test already expects after a release. I deliberately do not release the last fuelling of an order, because whether an emptied order is kept or deleted is a separate rule that nothing in this test settles.

I also considered having the second terminal try to take a fuelling the first one holds, or release it. Both are good questions, but the right status code and body depend on the controller's rules, and I would be guessing at them. Handing the released fuelling on to the second terminal has a similar problem, since it depends on how reservation treats `Valido`. I keep to the isolation that follows directly from an order being reserved for its terminal.

Two small helpers keep the new test readable. `liberar` wraps the DELETE and asserts `HttpStatusCode.OK`, and the existing release goes through it, so that check is kept. `conferirPedido` finds the single order with a given id, then compares its sorted fuelling ids and its `ValorTotalLiquido` to two decimal places. It searches the `QueryOver` list, which the present test already uses, so a missing order fails as an assertion and not as a null reference. The existing test's own assertions on the order stay as they are, since they also say that only one order exists in total.

The opening comment of the file describes two dispensings and a single flow, which would no longer be true, so I update it to tell the two tests apart. What remains to be checked by running is whether the controller accepts `SMARTPOS2` with no further registration. Probably it does, because for `SMARTPOS1` the request carries nothing beyond the header, but the station fixture could treat that number specially. If it does, the second number has to be introduced there, and the assertions here still hold.

@@ -1,10 +1,11 @@
 /*
  * Sets up a forecourt in the database (tank, pump, nozzle) and starts the station through
- * PostoTeste, then signs in and opens the till. It inserts two free pending dispensings and calls
- * SmartPOSController actions directly with hand-built requests, without any HTTP server. The first
- * reservation passes order 0 and gets back a new order id. That id is passed with the second
- * reservation, which must return the same id. The test then checks the PreConta, releases the
- * second dispensing and checks the order and that dispensing again.
+ * PostoTeste, then signs in and opens the till. It inserts free pending dispensings and calls
+ * SmartPOSController actions directly with hand-built requests, without any HTTP server. In the
+ * first test, the first reservation passes order 0 and gets back a new order id. That id is passed
+ * with the second reservation, which must return the same id. The test then checks the PreConta,
+ * releases the second dispensing and checks the order and that dispensing again. The second test
+ * interleaves the reservations of two terminals and checks that each keeps an order of its own.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,10 @@
     /// </summary>
     public class PreContaSmartPOSTestes
     {
-        [Fact]
-        public void DoisAbastecimentosNoMesmoPedido() => PostoTeste.NoPrograma(() =>
+        // Starts the station with its till open and inserts free fuellings: their ids, in ascending order.
+        private static int[] prepararPosto(string nome, int quantidade)
         {
-            var posto = new PostoTeste("i21_smartpos_pedido", (PerfisLogicos.TIPO_PONTO_VENDA, "s"));
+            var posto = new PostoTeste(nome, (PerfisLogicos.TIPO_PONTO_VENDA, "s"));
             // The forecourt: tank 1 of GASOLINA COMUM, pump 1 and its nozzle 1.
             using (var transacao = Sistema.Sessao.BeginTransaction())
             {
@@ -56,11 +57,11 @@
             posto.EntrarNoPDV();
             posto.AbrirCaixa("1");
 
-            // Two dispensings on nozzle 1, free for any terminal.
-            int[] abastecimentos = new int[2];
+            // The dispensings on nozzle 1, free for any terminal.
+            int[] abastecimentos = new int[quantidade];
             using (var transacao = Sistema.Sessao.BeginTransaction())
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < abastecimentos.Length; i++)
                 {
                     abastecimentos[i] = Melnorel.RenlaZa.Business.DAO.ObterProximoIdTabela(Sistema.Sessao, "GEN_ABASTECIMENTO_PENDENTE_ID", 1);
                     // Meter readings follow on from each other: dispensing 0 runs from 1000 to
@@ -77,9 +78,17 @@
             }
             Sistema.Sessao.Clear();
 
+            return abastecimentos;
+        }
+
+        [Fact]
+        public void DoisAbastecimentosNoMesmoPedido() => PostoTeste.NoPrograma(() =>
+        {
+            int[] abastecimentos = prepararPosto("i21_smartpos_pedido", 2);
+
             // The terminal opens its order with the first fuelling and adds the second to it.
-            int pedido = reservar(abastecimentos[0], 0);
-            Assert.Equal(pedido, reservar(abastecimentos[1], pedido));
+            int pedido = reservar("SMARTPOS1", abastecimentos[0], 0);
+            Assert.Equal(pedido, reservar("SMARTPOS1", abastecimentos[1], pedido));
 
             Sistema.Sessao.Clear();
             // Session is cleared again so the order and its items are read fresh. Exactly one
@@ -91,7 +100,7 @@
             Assert.Equal(239.6, preConta.ValorTotalLiquido, 2);
 
             // The terminal gives the second fuelling back: the order keeps the first, the second is free again.
-            Assert.Equal(HttpStatusCode.OK, new SmartPOSController { Request = requisicao(HttpMethod.Delete, abastecimentos[1], pedido) }.LiberarAbastecimento(abastecimentos[1], pedido).StatusCode);
+            liberar("SMARTPOS1", abastecimentos[1], pedido);
             Sistema.Sessao.Clear();
             preConta = Assert.Single(Sistema.Sessao.QueryOver<Data.PreConta>().List());
             ItemPreConta item = Assert.Single(preConta.Itens);
@@ -102,12 +111,38 @@
             Assert.Equal(SituacoesAbastecimentoPendente.Valido, Sistema.Sessao.Get<AbastecimentoPendente>(abastecimentos[1]).Situacao);
         });
 
-        // POST fuelpump/fuelling/{fuellingId}/order/{orderId} from terminal SMARTPOS1: the order's id.
-        private static int reservar(int abastecimento, int pedido)
+        [Fact]
+        public void CadaTerminalComSeuPedido() => PostoTeste.NoPrograma(() =>
+        {
+            int[] abastecimentos = prepararPosto("i21_smartpos_terminais", 3);
+
+            // Each terminal opens an order; the first then adds the third fuelling to its own,
+            // although the other terminal's order is the latest one.
+            int primeiro = reservar("SMARTPOS1", abastecimentos[0], 0);
+            int segundo = reservar("SMARTPOS2", abastecimentos[1], 0);
+            Assert.NotEqual(primeiro, segundo);
+            Assert.Equal(primeiro, reservar("SMARTPOS1", abastecimentos[2], primeiro));
+
+            Sistema.Sessao.Clear();
+            Assert.Equal(2, Sistema.Sessao.QueryOver<Data.PreConta>().List().Count);
+            conferirPedido(primeiro, 239.6, abastecimentos[0], abastecimentos[2]);
+            conferirPedido(segundo, 119.8, abastecimentos[1]);
+
+            // The first terminal gives the third fuelling back: the other terminal's order is untouched.
+            liberar("SMARTPOS1", abastecimentos[2], primeiro);
+            Sistema.Sessao.Clear();
+            Assert.Equal(2, Sistema.Sessao.QueryOver<Data.PreConta>().List().Count);
+            conferirPedido(primeiro, 119.8, abastecimentos[0]);
+            conferirPedido(segundo, 119.8, abastecimentos[1]);
+            Assert.Equal(SituacoesAbastecimentoPendente.Valido, Sistema.Sessao.Get<AbastecimentoPendente>(abastecimentos[2]).Situacao);
+        });
+
+        // POST fuelpump/fuelling/{fuellingId}/order/{orderId} from the given terminal: the order's id.
+        private static int reservar(string terminal, int abastecimento, int pedido)
         {
             // The controller is built directly with Request set, so no routing takes part; the ids
             // are passed both in the URL and as arguments.
-            HttpResponseMessage resposta = new SmartPOSController { Request = requisicao(HttpMethod.Post, abastecimento, pedido) }.ReservarAbastecimento(abastecimento, pedido);
+            HttpResponseMessage resposta = new SmartPOSController { Request = requisicao(terminal, HttpMethod.Post, abastecimento, pedido) }.ReservarAbastecimento(abastecimento, pedido);
             string conteudo = resposta.Content.ReadAsStringAsync().Result;
             Assert.True(resposta.StatusCode == HttpStatusCode.OK, conteudo);
             // A non-OK status fails with the response body as its message. A body without orderId
@@ -115,12 +150,26 @@
             return (int)JObject.Parse(conteudo)["orderId"];
         }
 
-        private static HttpRequestMessage requisicao(HttpMethod metodo, int abastecimento, int pedido)
+        // DELETE on the same route from the given terminal, which must succeed.
+        private static void liberar(string terminal, int abastecimento, int pedido)
+        {
+            Assert.Equal(HttpStatusCode.OK, new SmartPOSController { Request = requisicao(terminal, HttpMethod.Delete, abastecimento, pedido) }.LiberarAbastecimento(abastecimento, pedido).StatusCode);
+        }
+
+        // The order holds exactly these fuellings (ids in ascending order) and totals this value.
+        private static void conferirPedido(int pedido, double valor, params int[] abastecimentos)
+        {
+            Data.PreConta preConta = Assert.Single(Sistema.Sessao.QueryOver<Data.PreConta>().List(), p => p.Id == pedido);
+            Assert.Equal(abastecimentos, preConta.Itens.Select(i => i.AbastecimentoPendente.Id).OrderBy(id => id).ToArray());
+            Assert.Equal(valor, preConta.ValorTotalLiquido, 2);
+        }
+
+        private static HttpRequestMessage requisicao(string terminal, HttpMethod metodo, int abastecimento, int pedido)
         {
             // Web API's CreateResponse helpers need a configuration attached to the request, which
             // the controller would otherwise get from hosting.
             var requisicao = new HttpRequestMessage(metodo, "http://localhost/api/smartpos/fuelpump/fuelling/" + abastecimento + "/order/" + pedido);
-            requisicao.Headers.Add("device-number", "SMARTPOS1");
+            requisicao.Headers.Add("device-number", terminal);
             requisicao.SetConfiguration(new HttpConfiguration());
             return requisicao;
         }
